Today the item panel can only be closed by releasing the i key, and only while a Player-tagged object exists. Players expect Escape to dismiss an open panel. This should be on by default and possible to switch off per component. Escape should never open the panel.

At present, `Update` reacts to exactly one input: releasing "i". Even that is ignored unless `GameObject.FindWithTag("Player")` returns something, and only then does it flip between `turnOn` and `turnOff`. An open panel therefore has one way out. If the Player-tagged object disappears while the panel is showing, there is no way out at all: `on` stays true, chat stays off because `chatOn` is never sent, and the buttons keep drawing. Escape is the key players reach for first, so its absence is a real gap in the panel's own job of opening and closing.

I will add a public `closeOnEscape` flag, true by default, so designers can turn it off in the inspector. When it is set, `Update` checks for an Escape release while `on` is true and calls the existing `turnOff`. That keeps the `chatOn` message and the `on = false` state change in one place. I do not want Escape to toggle. Opening with Escape would clash with other menus, and opening needs the player lookup that `turnOn` does. I also do not put the Escape check inside the Player guard. `turnOff` never touches the player, and closing should work even when no player exists.

The new branch is an `else if` after the "i" block. If both keys are released in the same frame, only the "i" handling runs, so the panel cannot be closed and then reopened, or the reverse, within one frame. I use `Input.GetKeyUp(KeyCode.Escape)`, which is the same input API with the KeyCode overload, from UnityEngine, which the file already imports. Nothing else needs to change: `on`, `turnOff` and the drawing in `OnGUI` stay as they are.

Two examples. With the panel open and a player present, releasing Escape currently does nothing, while afterwards `chatOn` is sent and `on` becomes false. With the panel closed, releasing Escape does nothing both before and after. A test should confirm three things: Escape closes an open panel even without a Player-tagged object, Escape leaves a closed panel closed, and with `closeOnEscape` false Escape is ignored.

@@ -35,6 +35,11 @@
 	Rect[] backgroundLoc = new Rect[2];
 	Rect[] miscLoc = new Rect[4];
 	public bool on;
+	/// <summary>
+	/// When set, releasing Escape closes an open panel and sends chatOn, as turnOff does for the
+	/// i key. Escape never opens the panel.
+	/// </summary>
+	public bool closeOnEscape = true;
 	
 	/// <summary>
 	/// Design resolution; OnGUI divides the screen size by these to get its scale.
@@ -99,6 +104,11 @@
 				}
 			}
 		}
+		else if(closeOnEscape && on && Input.GetKeyUp(KeyCode.Escape)){
+			// Escape only closes. Unlike the i key it needs no Player-tagged object, so a panel
+			// left open after the player is gone can still be dismissed.
+			turnOff();
+		}
 	}
 	void OnGUI(){
 		// Scales the 1024x768 layout to the screen. For example, a 2048x1536 screen gives factors
